When the save and load menu is closed and opened again, the popup that was just closed can still shut the new one. If the old popup reports its closing late, for example after a closing transition, the fresh menu disappears without the player having touched it. Closing can also trigger itself again when the popup or the controller announces the close while being closed. A menu that has been closed should have no further influence: its late events are ignored, each close runs once, and at most one save menu is open at a time.

OpenSaveMenu hooks CloseMenu to two events, MenuClosed on the controller and ClosePopup on the popup. CloseMenu takes back only the first. The old popup therefore keeps a live reference to CloseMenu after its menu is gone, and CloseMenu does not ask who called it: it closes whatever _currentPopup holds at that moment. The existing comment promises that a discarded controller cannot close a later menu, but nothing gives the same promise for a discarded popup.

Take two pings. The first opens popup A. The second finds _isMenuOpen true, calls CloseMenu, which closes A, and then builds and shows popup B. If A raises ClosePopup only now, the present lines run CloseMenu with _currentPopup equal to B, so B is closed and its controller unbound. The player asked for a menu and sees it vanish. With ClosePopup detached from A before A.Close() is called, that late event finds no handler here and B stays open. The builder is a component on its own GameObject in the client scene, so the same instance serves both pings and the stale handler really does reach the new state.

The second weakness is order. CloseMenu calls _currentPopup?.Close() while the field is still set and the handler still attached. If Close raises ClosePopup synchronously, CloseMenu is entered again, sees the same popup and calls Close again; only a guard inside the popup would stop that. Unbind has the same shape. Suppose it raises MenuClosed once: the nested call unbinds a second time, detaches and sets _menuController to null, and when control returns to the outer call, _menuController.MenuClosed -= CloseMenu throws a NullReferenceException. Whether either type raises its event that way still has to be checked, but this method should not depend on the answer.

So the fix is to let go first and act afterwards. CloseMenu copies the popup and the controller into locals, detaches both events, clears the fields, and only then calls Close and Unbind, in the same relative order as today. Whatever those two calls raise, CloseMenu is no longer listening, so each runs once per menu. For the Unbind example, MenuClosed has no handler left here by the time Unbind runs, and no field is read afterwards.

I considered only adding the missing ClosePopup detachment next to the MenuClosed one at the end. That would cure the late event but leave the re-entry through Close, because the handler would still be attached during the call. A flag such as "closing" would block re-entry but not the late event from A, which arrives after the close has finished. Detaching up front covers both with one rule.

The _isMenuOpen flag goes as well. It is set to true before the popup exists, so it describes the same fact as _currentPopup but can disagree with it. With the popup reference as the only record, CloseMenu returns at once when it is null, and OpenSaveMenu can call it unconditionally before building. On a first ping that call does nothing, which matches skipping it today.

That makes the place of the MenuClosed subscription matter. Today it is attached before the ElementPopup is built. A MenuClosed raised during that construction would clear _isMenuOpen and _menuController, after which the popup is stored and shown anyway, and the next ping would not close it. I attach both events once the popup is stored, directly before Show, so CloseMenu never meets a half-built menu. An event raised during construction is then not heard; the menu still appears, but it is tracked and the next ping replaces it. Such an event is probably never raised there.

A test should pin the sequence of two pings followed by a late ClosePopup from the first popup, and expect the second to remain open. It should also cover a popup whose Close raises ClosePopup and a controller whose Unbind raises MenuClosed, expecting one Close and one Unbind each and no exception. Finally, MenuClosed and ClosePopup from the current menu must each still close it, and a following ping must open a new one.

@@ -2,7 +2,8 @@
  * Opens a save and load popup at the right top corner for each ping on the OpenSaveMenu command
  * stream. Any popup that is already open is closed first, so at most one exists at a time. Either
  * the controller's MenuClosed event or the popup's ClosePopup event leads to CloseMenu, which
- * closes the popup and drops both the element and the controller.
+ * detaches from both events, closes the popup and drops both the element and the controller. Events
+ * that a popup or controller raises once its menu is being closed are therefore ignored.
  */
 using _Absorber.AppUI.Builder.Elements.PopupMenus;
 using _Absorber.AppUI.Controllers.Popup.MenuPopup;
@@ -26,7 +27,10 @@
         /// </summary>
         readonly SignalProcessor<StreamId.CommandStream> _openSaveMenu = 
             new SignalProcessor<StreamId.CommandStream>(StreamId.CommandStream.OpenSaveMenu);
-        private bool _isMenuOpen;
+        /// <summary>
+        /// The popup of the open menu, or null while no menu is open. This is the only record of
+        /// whether a menu is open.
+        /// </summary>
         private IPopupData _currentPopup;
         private SaveAndLoadMenuElement _menuVisuals;
         private SaveAndLoadMenuController _menuController;
@@ -40,31 +44,34 @@
         }
 
         private void OpenSaveMenu() {
-            if (_isMenuOpen) {
-                CloseMenu();
-            }
-            _isMenuOpen = true;
+            // Does nothing when no menu is open.
+            CloseMenu();
             _menuVisuals = new SaveAndLoadMenuElement();
             _menuController = new SaveAndLoadMenuController();
-            _menuController.MenuClosed += CloseMenu;
             _currentPopup = new ElementPopup(_menuVisuals, _menuController, true)
                 .SetPosition(PopupPosition.RightTopCorner);
+            // Attached only once the popup is stored, so CloseMenu never sees a half-built menu.
+            // CloseMenu has to detach every event attached here.
+            _menuController.MenuClosed += CloseMenu;
             _currentPopup.ClosePopup += CloseMenu;
             _currentPopup.Show();
         }
         
         private void CloseMenu() {
-            _currentPopup?.Close();
+            if (_currentPopup == null) {
+                return;
+            }
+            IPopupData popup = _currentPopup;
+            SaveAndLoadMenuController controller = _menuController;
+            // Both events are detached before anything is closed, so neither Close nor Unbind can
+            // lead back here, and a discarded popup or controller cannot close a later menu.
+            popup.ClosePopup -= CloseMenu;
+            controller.MenuClosed -= CloseMenu;
             _currentPopup = null;
-            _isMenuOpen = false;
-            // MenuClosed is detached before the controller is dropped, so a discarded controller
-            // cannot close a later menu.
-            if (_menuController != null) {
-                _menuController.Unbind();
-                _menuController.MenuClosed -= CloseMenu;
-            }
             _menuController = null;
             _menuVisuals = null;
+            popup.Close();
+            controller.Unbind();
         }
 
 
